The title images and title font of a tab page each keep a separate private field behind a property that only reads and writes it. The descriptive comments for these members are partly attached to the fields, so TitleActiveImage has no documentation of its own, and the cleanup code bypasses the properties. Please simplify these three members so that each is declared once, with its description on the public member. Names, types, accessibility, initial values and the state after disposal must stay as they are, because the tab control and existing forms may rely on them.

TitleImage, TitleActiveImage and TitleFont all follow the same pattern today. A private field holds the value, the getter returns it and the setter assigns it. None of these accessors validates anything, raises an event or triggers a repaint, so the fields carry no meaning beyond the properties. A reader still has to check each accessor to learn that nothing happens there.

The pattern also splits the documentation. For TitleImage and TitleFont, one summary sits on the field and a second one sits on the property, so a caller only gets the second. For TitleActiveImage the only summary is on the private field, so the public property has none. With a single declaration per member there is one place for the description, and I can merge the two summaries where both exist.

Auto-implemented properties fit this directly. TitleImage and TitleActiveImage become { get; set; }, and their initial value stays null, because that is the default for a reference type. TitleFont becomes { get; private set; }, which keeps the setter closed to callers. The alternative for the font is to keep its field and drop the private setter, but that leaves one of the three members in a different form for no benefit.

The font is the only one with a non-null initial value, so it needs a place to be created. A property initializer would be the shortest form, but it needs C# 6, and I have not confirmed which language version the project builds with. The constructor body is empty, so I assign TitleFont there instead. The existing comment says that the font is fixed at construction since the setter is private, and that remains correct.

Moving the font into the constructor does shift one detail. A field initializer runs before the base constructor, while the constructor body runs after it. It would only matter if the base panel's constructor somehow read TitleFont on this page. That is improbable, because the property belongs to the derived class and is not virtual, but the base constructor is still worth a quick look. Code that creates a page sees the font already set when the constructor returns, as it does now.

Dispose has to follow, since it assigns the fields directly. It now sets TitleActiveImage and TitleImage to null, and it disposes TitleFont before clearing it. The null check around the font stays, so a second Dispose(true) finds null and skips the call. The images are still only released as references and never disposed, which is right because the code that assigned them may be sharing them with other controls.

Two examples show that the results match. For a new page, the present lines give null for both images and a 16-point bold font for TitleFont, and the new lines give the same. If a caller assigns a bitmap to TitleImage, the getter returns that same bitmap object in both versions. After Dispose(true), the present lines leave both images and TitleFont null, and so do the new ones, because the getters then read properties that were cleared in the same block.

The public surface keeps its names, types and accessor visibility, so callers compile unchanged. The tab control sets Location and Size on its pages, and neither of those is involved here. The only thing a caller can notice is better documentation, chiefly a summary on TitleActiveImage. A test should pin down the initial values of the three properties, that an assigned image comes back as the same reference, and that disposing the page twice does not throw. It should also check that an assigned image is still usable after the page is disposed, since that is the easiest behaviour to break in this cleanup code.

@@ -25,7 +25,7 @@
         public ucTabPage()
             : base()
         {
-
+            TitleFont = new Font("Lucida Sans Unicode", 16F, FontStyle.Bold);
         }
 
         /// <summary>
@@ -95,23 +95,10 @@
 
         /// <summary>
         /// 标题图片
-        /// </summary>
-        Image titleImage = null; //标题图片
-        /// <summary>
         /// TitleImage and TitleActiveImage are never persisted by the designer, so they have to be
         /// assigned in code at run time.
         /// </summary>
-        public Image TitleImage
-        {
-            get
-            {
-                return titleImage;
-            }
-            set
-            {
-                titleImage = value;
-            }
-        }
+        public Image TitleImage { get; set; }
 
         /// <summary>
         /// 是否需要持久保存标题图片
@@ -124,18 +111,7 @@
         /// <summary>
         /// 标题激活图片
         /// </summary>
-        Image titleActiveImage = null;
-        public Image TitleActiveImage
-        {
-            get
-            {
-                return titleActiveImage;
-            }
-            set
-            {
-                titleActiveImage = value;
-            }
-        }
+        public Image TitleActiveImage { get; set; }
 
         /// <summary>
         /// 是否需要持久保存标题激活图片
@@ -147,24 +123,10 @@
 
         /// <summary>
         /// 标题文本字体
-        /// </summary>
-        Font titleFont = new Font("Lucida Sans Unicode", 16F, FontStyle.Bold);//标题的文本字体
-        /// <summary>
         /// The title font is fixed at construction, since the setter is private. The page disposes
         /// it on Dispose.
         /// </summary>
-        public Font TitleFont
-        {
-            get
-            {
-                return titleFont;
-            }
-
-            private set
-            {
-                titleFont = value;
-            }
-        }
+        public Font TitleFont { get; private set; }
 
         /// <summary>
         /// 是否需要持久保存标题文本字体
@@ -197,13 +159,13 @@
                     _Title = string.Empty;
                     _LocalizableTextKeyword = string.Empty;
 
-                    titleActiveImage = null;
-                    titleImage = null;
-
-                    if (titleFont != null)
+                    TitleActiveImage = null;
+                    TitleImage = null;
+
+                    if (TitleFont != null)
                     {
-                        titleFont.Dispose();
-                        titleFont = null;
+                        TitleFont.Dispose();
+                        TitleFont = null;
                     }
                 }
             }
